The desktop shortcut mode keeps its keys in two places: one hand-written condition list decides which keys and Ctrl combinations are claimed, and a separate chain of checks decides what each key does. Nothing keeps the two in step, so a new or changed shortcut can easily end up claimed without acting, or acting without being claimed. The two halves also read Ctrl differently, and the action side fails on non-keyboard state data instead of treating Ctrl as up. Each shortcut should be declared once, with one shared reading of Ctrl, and both halves should follow it.

Today `ReceiveInteractionAllowed` answers whether this mode claims a key press with a long boolean expression. It claims Ctrl with Z, Y or Alpha0, then F6, then a group of test keys that only count while `AppInfo.EasterEggsAllowed` holds (N, B, M and K with or without Ctrl, and E, W and T only with Ctrl), then Ctrl+N and Ctrl+R, and finally F5, F8, F9, F10, F11, Tab and Home with or without Ctrl. `ReceiveInteractionBegin` then repeats almost the same set as a chain of `if (button.Button.IsKey(...))` tests, each guarding one action. The key lists are written twice, in different orders and groupings, and the only thing tying them together is care.

That duplication is the real weakness. The two halves already do not mirror each other one to one: Tab and plain N under easter eggs are claimed but have no branch in the action chain, and F9 is claimed on every platform while its branch only acts on macOS. Some of that is intended, but from the code alone I cannot tell which gaps are deliberate and which are drift, and the next maintainer adding a shortcut has to edit two unrelated expressions and hope they agree.

The second weakness is the Ctrl reading. `ReceiveInteractionAllowed` computes `ctrl` with an `is KeyboardStateData` test, so any other kind of state data simply gives false, as its comment says. `ReceiveInteractionBegin` instead does `((KeyboardStateData)button.StateData)?.CtrlDown ?? false`. That handles null, but a non-null state data of another type throws an `InvalidCastException` before any key is even looked at. The two methods therefore disagree on exactly the input the first one was written to tolerate.

What I want is one declaration per shortcut that carries the key, whether Ctrl is required, and whether it only exists while easter eggs are allowed. Claiming then becomes "does any declared shortcut match", and each action branch asks its own declared shortcut whether it matches instead of spelling the key test out again. Ctrl is read once, by a single static helper that keeps the `is` test and its comment, and both methods use it.

I considered turning the whole action chain into a table of delegates and running it in a loop. That would remove the `if` chain entirely, but every action body would have to move into its own method and be reindented, including the long test message, and the easter-egg wrapper would dissolve into flags. It is a much larger disturbance for the same guarantee. Keeping the `if` chain and only replacing each condition with a call on a named shortcut leaves every action body, every comment about the action, and the order of execution exactly as they are, while still making the declaration the single source of the key.

The declaration is a small nested class holding `Key`, `RequiresCtrl` and `EasterEggOnly`, with one `Matches(ButtonState, bool)` method. It fails if the key differs, fails if Ctrl is required and not down, and otherwise passes unless the entry is easter-egg-only and easter eggs are not allowed. An entry that does not require Ctrl matches with or without it, which is what the present code does for the function keys, Tab, Home, and the plain test keys M, B, K and N.

To make sure a shortcut cannot be declared without being claimed, every entry is created through one static factory that builds it and adds it to a static list, and `ReceiveInteractionAllowed` just walks that list. The list field is declared before the shortcut fields, so field initialisation in textual order fills it before anything reads it. The two entries that are claimed but have no action here, Tab and plain N under easter eggs, do not need a field at all; I register them in a static constructor with a comment saying they are claimed but not acted on, which avoids unused private fields and documents the gap instead of leaving it implicit. Field initialisers run before the static constructor body, so those two end up at the end of the list, which does not matter because the walk only looks for any match.

Named arguments on the factory calls (`requiresCtrl:` and `easterEggOnly:`) keep the table readable; two bare booleans per line would be easy to swap by mistake, and that is exactly the kind of drift this is meant to stop. The list needs `System.Collections.Generic`, so that import comes along.

The action side keeps its structure. Home and Ctrl+0 become two entries tested with `||`, since Alpha0 needs Ctrl and Home does not. F9 and F11 stay combined with the macOS test in front of the F9 entry, so F9 is still claimed everywhere and only acts on macOS. The easter-egg wrapper around the test keys stays; its check is now also inside each test entry, which is redundant but harmless, and removing the wrapper would mean reindenting the whole block for no behavioural gain. Ctrl+Z and Ctrl+Y keep their `else if`. Entries never share a key and a Ctrl requirement in a way that would let one press fire two branches: the only repeated key is N, and its plain entry has no branch.

The file's header comment says `ReceiveInteractionAllowed` lists the keys and `ReceiveInteractionBegin` acts on each; that becomes inaccurate once the list lives in the declarations, so I rewrite it to say each shortcut is declared once and both methods read those entries. The comment "Function keys, Tab and Home are claimed with or without Ctrl" moves to sit above the entries it describes, and the comment on the Ctrl reading moves with the helper.

Two worked cases. Pressing Ctrl+E with keyboard state data and easter eggs off: today `ReceiveInteractionAllowed` skips the easter-egg group, the later checks for N, R and the function keys fail, and it returns false; afterwards the E entry requires Ctrl, which is down, but is easter-egg-only, so `Matches` is false, no other entry has key E, and the walk returns false. Same answer. Pressing F9 with Ctrl down on a non-macOS device: today it is claimed by the final return expression and the action branch is skipped because `IsMacOS` is false; afterwards the F9 entry does not require Ctrl, so it matches and is claimed, and the same `IsMacOS` test keeps the action from running.

The one behaviour a caller can notice is the cast. A button whose state data is non-null but not `KeyboardStateData` currently makes `ReceiveInteractionBegin` throw an `InvalidCastException` on its first line, whatever the key. Afterwards Ctrl reads as false, just as it already does in `ReceiveInteractionAllowed`, and only the shortcuts that do not need Ctrl can match. Null state data still gives false in both. The mode is still constructed with its parameterless constructor by the mouse setup code, and nothing public changes shape.

A test should pin the claimed set exactly: every key and Ctrl combination that `ReceiveInteractionAllowed` accepted before, with easter eggs both on and off, must still be accepted, and a sample of others, such as plain Z, plain R, or Ctrl+E with easter eggs off, must still be refused. It should also check that F9 is claimed off macOS, that Tab is claimed and does nothing, that Ctrl+N with easter eggs on opens the properties navigation editor exactly once, and that `ReceiveInteractionBegin` with non-keyboard state data no longer throws.

@@ -1,9 +1,11 @@
 /*
- * Maps desktop keyboard shortcuts to application actions. ReceiveInteractionAllowed lists the keys
- * and Ctrl combinations this mode claims, and ReceiveInteractionBegin carries out the action for
- * each. Some keys are claimed only when easter eggs are allowed, and others act only for certain
+ * Maps desktop keyboard shortcuts to application actions. Each key or Ctrl combination this mode
+ * claims is declared once as a shortcut entry; ReceiveInteractionAllowed claims exactly those
+ * entries, and ReceiveInteractionBegin tests the same entries before carrying out each action.
+ * Some entries exist only when easter eggs are allowed, and some actions run only for certain
  * builds, devices or room states.
  */
+using System.Collections.Generic;
 using Velletra.Base.Core;
 using Velletra.EngineConnector;
 using Velletra.Base.Settings;
@@ -12,55 +14,106 @@
 
 public class DefaultMouseUiMode : AMode
 {
+    // A key, or Ctrl+key, that this mode claims. Entries are only created through Claim, so the
+    // keys ReceiveInteractionAllowed claims and the keys ReceiveInteractionBegin acts on come
+    // from the same declarations.
+    private sealed class Shortcut
+    {
+        public readonly KeyCode Key;
+        // When false the shortcut matches with or without Ctrl.
+        public readonly bool RequiresCtrl;
+        // When true the shortcut exists only while easter eggs are allowed.
+        public readonly bool EasterEggOnly;
+
+        public Shortcut(KeyCode key, bool requiresCtrl, bool easterEggOnly)
+        {
+            Key = key;
+            RequiresCtrl = requiresCtrl;
+            EasterEggOnly = easterEggOnly;
+        }
+
+        public bool Matches(ButtonState button, bool ctrl)
+        {
+            if (!button.Button.IsKey(Key) || (RequiresCtrl && !ctrl))
+                return false;
+            return !EasterEggOnly || AppInfo.EasterEggsAllowed;
+        }
+    }
+
+    // Must stay above the shortcut fields so it is filled before they are read.
+    private static readonly List<Shortcut> ClaimedShortcuts = new List<Shortcut>();
+
+    private static Shortcut Claim(KeyCode key, bool requiresCtrl, bool easterEggOnly)
+    {
+        Shortcut shortcut = new Shortcut(key, requiresCtrl, easterEggOnly);
+        ClaimedShortcuts.Add(shortcut);
+        return shortcut;
+    }
+
+    // Function keys, Tab and Home are claimed with or without Ctrl.
+    private static readonly Shortcut ReturnToStartKey = Claim(KeyCode.Home, requiresCtrl: false, easterEggOnly: false);
+    private static readonly Shortcut ReturnToStartCtrlKey = Claim(KeyCode.Alpha0, requiresCtrl: true, easterEggOnly: false);
+    private static readonly Shortcut LoDInfoKey = Claim(KeyCode.F6, requiresCtrl: false, easterEggOnly: false);
+    private static readonly Shortcut ServerChangeKey = Claim(KeyCode.F8, requiresCtrl: false, easterEggOnly: false);
+    private static readonly Shortcut MacMenusKey = Claim(KeyCode.F9, requiresCtrl: false, easterEggOnly: false);
+    private static readonly Shortcut ScreenshotKey = Claim(KeyCode.F10, requiresCtrl: false, easterEggOnly: false);
+    private static readonly Shortcut MenusKey = Claim(KeyCode.F11, requiresCtrl: false, easterEggOnly: false);
+    private static readonly Shortcut RtcRestartKey = Claim(KeyCode.F5, requiresCtrl: false, easterEggOnly: false);
+    private static readonly Shortcut PropsNavEditorKey = Claim(KeyCode.N, requiresCtrl: true, easterEggOnly: false);
+    private static readonly Shortcut ReadonlyValuesKey = Claim(KeyCode.R, requiresCtrl: true, easterEggOnly: false);
+    private static readonly Shortcut UndoKey = Claim(KeyCode.Z, requiresCtrl: true, easterEggOnly: false);
+    private static readonly Shortcut RedoKey = Claim(KeyCode.Y, requiresCtrl: true, easterEggOnly: false);
+
+    // Test shortcuts are claimed only when easter eggs are allowed.
+    private static readonly Shortcut TestMessageKey = Claim(KeyCode.M, requiresCtrl: false, easterEggOnly: true);
+    private static readonly Shortcut ShortTestMessageKey = Claim(KeyCode.B, requiresCtrl: false, easterEggOnly: true);
+    private static readonly Shortcut TestAlertKey = Claim(KeyCode.K, requiresCtrl: false, easterEggOnly: true);
+    private static readonly Shortcut TestErrorKey = Claim(KeyCode.E, requiresCtrl: true, easterEggOnly: true);
+    private static readonly Shortcut TestWarningKey = Claim(KeyCode.W, requiresCtrl: true, easterEggOnly: true);
+    private static readonly Shortcut SecondTestErrorKey = Claim(KeyCode.T, requiresCtrl: true, easterEggOnly: true);
+
+    static DefaultMouseUiMode()
+    {
+        // Claimed, but nothing in this mode acts on them: Tab always, and N without Ctrl while
+        // easter eggs are allowed.
+        Claim(KeyCode.Tab, requiresCtrl: false, easterEggOnly: false);
+        Claim(KeyCode.N, requiresCtrl: false, easterEggOnly: true);
+    }
+
+    // Ctrl counts only when the state data is keyboard data; any other kind gives false.
+    private static bool IsCtrlDown(ButtonState button)
+    {
+        return button.StateData is KeyboardStateData && ((KeyboardStateData) button.StateData).CtrlDown;
+    }
 
     public override bool ReceiveInteractionAllowed(IContextAccessor c, ButtonState button, PointingState state)
     {
-        // Ctrl counts only when the state data is keyboard data; any other kind gives false.
-        bool ctrl = button.StateData is KeyboardStateData && ((KeyboardStateData) button.StateData).CtrlDown;
-        if ((button.Button.IsKey(KeyCode.Z) || button.Button.IsKey(KeyCode.Y) || button.Button.IsKey(KeyCode.Alpha0)) && ctrl)
-        {
-            return true;
-        }
-        if (button.Button.IsKey(KeyCode.F6))
-            return true;
-        // Test shortcuts are claimed only when easter eggs are allowed.
-        if (AppInfo.EasterEggsAllowed)
-        {
-            if (button.Button.IsKey(KeyCode.N) || button.Button.IsKey(KeyCode.B) ||
-                button.Button.IsKey(KeyCode.M) || button.Button.IsKey(KeyCode.K) ||
-                (button.Button.IsKey(KeyCode.E) && ctrl) ||
-                (button.Button.IsKey(KeyCode.W) && ctrl) ||
-                (button.Button.IsKey(KeyCode.T) && ctrl))
+        bool ctrl = IsCtrlDown(button);
+        foreach (Shortcut shortcut in ClaimedShortcuts)
+        {
+            if (shortcut.Matches(button, ctrl))
                 return true;
         }
-
-        if (button.Button.IsKey(KeyCode.N) && ctrl)
-            return true;
-        
-        if (button.Button.IsKey(KeyCode.R) && ctrl)
-            return true;
-        // Function keys, Tab and Home are claimed with or without Ctrl.
-        return button.Button.IsKey(KeyCode.F5) || button.Button.IsKey(KeyCode.F8) || button.Button.IsKey(KeyCode.F9) ||
-               button.Button.IsKey(KeyCode.F10) || button.Button.IsKey(KeyCode.F11) || button.Button.IsKey(KeyCode.Tab) || button.Button.IsKey(KeyCode.Home);
+        return false;
     }
 
     public override void ReceiveInteractionBegin(IContextAccessor c, ButtonState button, PointingState state)
     {
-        bool ctrl = ((KeyboardStateData)button.StateData)?.CtrlDown ?? false;
+        bool ctrl = IsCtrlDown(button);
         
         // Home or Ctrl+0 returns both the desktop and the VR views to their start.
-        if (button.Button.IsKey(KeyCode.Home) || (button.Button.IsKey(KeyCode.Alpha0) && ctrl))
+        if (ReturnToStartKey.Matches(button, ctrl) || ReturnToStartCtrlKey.Matches(button, ctrl))
         {
             SessionActions.ReturnDesktopToStart();
             SessionActions.ReturnVrToStart();
         }
 
-        if (button.Button.IsKey(KeyCode.F6))
+        if (LoDInfoKey.Matches(button, ctrl))
         {
             SessionActions.DisplayLoDInfo();
         }
         
-        if (button.Button.IsKey(KeyCode.F8))
+        if (ServerChangeKey.Matches(button, ctrl))
         {
             // F8 only switches the transient server toggle on, never off, and only in dev or stage
             // builds or when server changes are permitted.
@@ -69,15 +122,15 @@
                 UserSettings.Instance.CanChangeServerTransientToggle.Value = true;
             }
         }
-        if (button.Button.IsKey(KeyCode.F10))
+        if (ScreenshotKey.Matches(button, ctrl))
         {
             Singletons.ScreenshotCameraHandler().TakeScreenshot(1);
         }
         
         // F11 toggles screen-space menus on any device and F9 does so only on macOS; either works
         // only while in a room.
-        if ((DeviceEnumExtension.IsMacOS(Singletons.DeviceInitManager().CurrentDevice) && button.Button.IsKey(KeyCode.F9)) 
-            || button.Button.IsKey(KeyCode.F11))
+        if ((DeviceEnumExtension.IsMacOS(Singletons.DeviceInitManager().CurrentDevice) && MacMenusKey.Matches(button, ctrl))
+            || MenusKey.Matches(button, ctrl))
         {
             if (Singletons.GlobalDataContainer().Get<SessionStateData>().InRoom)
             {
@@ -85,7 +138,7 @@
             }
         }
         
-        if (button.Button.IsKey(KeyCode.F5))
+        if (RtcRestartKey.Matches(button, ctrl))
         {
             DebugOutput.Log("User triggering manual RTC restart (F5).");
             // Does nothing when there is no RTC context.
@@ -94,7 +147,7 @@
         // Each key below raises a fixed test dialog, alert, log warning or exception.
         if (AppInfo.EasterEggsAllowed)
         {
-            if (button.Button.IsKey(KeyCode.M))
+            if (TestMessageKey.Matches(button, ctrl))
             {
                 string message = "(I am a test message)\n" +
                                  "Hear ye, hear ye, heed my warning:\n" +
@@ -114,18 +167,18 @@
                 DialogHelper.Create.OkMessage(c, "okmsg", "Test Message", $"{message}.");
             }
 
-            if (button.Button.IsKey(KeyCode.B))
+            if (ShortTestMessageKey.Matches(button, ctrl))
             {
                 string message = "Test";
                 DialogHelper.Create.OkMessage(c, "okmsg", "Test Message", $"{message}.");
             }
 
-            if (button.Button.IsKey(KeyCode.K))
+            if (TestAlertKey.Matches(button, ctrl))
             {
                 ScreenUi_Dialogs.Dialogs.AddAlert("Test Alert", 3f);
             }
 
-            if (button.Button.IsKey(KeyCode.E) && ctrl)
+            if (TestErrorKey.Matches(button, ctrl))
             {
                 // Ctrl+E and Ctrl+T throw out of the input handler instead of showing a dialog.
                 throw new System.Exception("(I am a test ERROR message)\n" +
@@ -133,35 +186,35 @@
                                            "\n\n\n\n\n\nAnd blackjack\n\n\n\n\n\n\n\nAnd maybe other stuff...");
             }
                 
-            if (button.Button.IsKey(KeyCode.W) && ctrl)
+            if (TestWarningKey.Matches(button, ctrl))
             {
                 DebugOutput.Warning("(I am a test WARNING message)\n" +
                                     "We're gonna need a bigger QA team... " +
                                     "\n\n\n\n\n\nAnd blackjack\n\n\n\n\n\n\n\nAnd maybe other stuff...");
             }
                 
-            if (button.Button.IsKey(KeyCode.T) && ctrl)
+            if (SecondTestErrorKey.Matches(button, ctrl))
             {
                 throw new System.Exception("(I am a test ERROR message)\n" +
                                            "A second test error, for stacking testing.");
             }
         }
 
-        if (button.Button.IsKey(KeyCode.N) && ctrl)
+        if (PropsNavEditorKey.Matches(button, ctrl))
         {
             DesktopPropertiesMenuController.ShowPropsNavEditor();
         }
             
-        if (button.Button.IsKey(KeyCode.R) && ctrl)
+        if (ReadonlyValuesKey.Matches(button, ctrl))
         {
             UserSettings.Instance.ShowReadonlyPropertyValues.Value = !UserSettings.Instance.ShowReadonlyPropertyValues.Value;
         }
             
-        if (button.Button.IsKey(KeyCode.Z) && ctrl)
+        if (UndoKey.Matches(button, ctrl))
         {
             SessionActions.UndoModel();
         }
-        else if (button.Button.IsKey(KeyCode.Y) && ctrl)
+        else if (RedoKey.Matches(button, ctrl))
         {
             SessionActions.RedoModel();
         }
